When quick-sale pictures are loaded, the same condition and load steps are written out five times, differing only in the picture number, so any fix must be repeated five times. Have that logic stated once, with every row getting exactly the picture it gets today.

For each row, the loop compares the text in resim with "1" through "5" in five separate if blocks. Each block checks that the matching column, resim1 to resim5, is not empty, loads that file into ımageList1 and stores Count - 1 in imagelistid. Only the digit differs, and it appears three times per block. A slip in one digit would show the wrong picture or none, and nothing would flag it.

Since the column name is simply "resim" followed by the chosen number, I can work out the path first and keep a single load block. The number still has to be checked against the five known values before it becomes part of a column name. Without that check, a value such as "7" would ask the row for a column resim7 that the table probably lacks, and the resulting exception would land in the catch. The row would still have no picture, but the cursor would be reset early, which does not happen now. A switch would also avoid this, but it would keep five near-identical branches.

Take resim "3" with a path in resim3 and three pictures already in the list. Today the third block loads the file and stores 3. With the single block, the path comes from resim3, the file is loaded and the same 3 is stored. With resim "7", none of the five conditions holds today. In the new form the path is an empty string, so the load is skipped without an exception. An empty resim, or an empty path in the chosen column, ends the same way.

The path is still read and the file still loaded inside the try, so a missing file reaches the same catch and leaves imagelistid unset. Callers run hizliSatisHazirla without arguments, and that does not change. A test should pin down each number from 1 to 5, an out-of-range number, an empty path and a file that fails to load between two good ones, checking that the stored indices still match the list.

@@ -63,25 +63,11 @@
                     // without a picture. Example: with resim "3" and a path in resim3, that file
                     // is loaded; if three pictures were already in the list, the row gets
                     // imagelistid 3.
-                    if (dt.Rows[i]["resim"].ToString() == "1" && dt.Rows[i]["resim1"].ToString() != "") {
-                        ımageList1.Images.Add(Image.FromFile(dt.Rows[i]["resim1"].ToString()));
+                    string resimNo = dt.Rows[i]["resim"].ToString();
+                    string resimYolu = new[] { "1", "2", "3", "4", "5" }.Contains(resimNo) ? dt.Rows[i]["resim" + resimNo].ToString() : "";
+                    if (resimYolu != "") {
+                        ımageList1.Images.Add(Image.FromFile(resimYolu));
                         // Right after Add, Count - 1 is the index of the image just added.
-                        dt.Rows[i]["imagelistid"] = ımageList1.Images.Count - 1;
-                    }
-                    if (dt.Rows[i]["resim"].ToString() == "2" && dt.Rows[i]["resim2"].ToString() != "") {
-                        ımageList1.Images.Add(Image.FromFile(dt.Rows[i]["resim2"].ToString()));
-                        dt.Rows[i]["imagelistid"] = ımageList1.Images.Count - 1;
-                    }
-                    if (dt.Rows[i]["resim"].ToString() == "3" && dt.Rows[i]["resim3"].ToString() != "") {
-                        ımageList1.Images.Add(Image.FromFile(dt.Rows[i]["resim3"].ToString()));
-                        dt.Rows[i]["imagelistid"] = ımageList1.Images.Count - 1;
-                    }
-                    if (dt.Rows[i]["resim"].ToString() == "4" && dt.Rows[i]["resim4"].ToString() != "") {
-                        ımageList1.Images.Add(Image.FromFile(dt.Rows[i]["resim4"].ToString()));
-                        dt.Rows[i]["imagelistid"] = ımageList1.Images.Count - 1;
-                    }
-                    if (dt.Rows[i]["resim"].ToString() == "5" && dt.Rows[i]["resim5"].ToString() != "") {
-                        ımageList1.Images.Add(Image.FromFile(dt.Rows[i]["resim5"].ToString()));
                         dt.Rows[i]["imagelistid"] = ımageList1.Images.Count - 1;
                     }
                 } catch {
